Dropping the selected search result is handled twice in the search view model: once where the selection is set, and again when a search empties the list, under a comment giving a reason that no longer holds. Announcing a selection and running a search are also tangled into the surrounding code. Please simplify this so each rule lives in one place. Searches, their results, and the select and pan messages must stay the same. One difference is wanted: a search should announce a selection change only when something was selected, and before the list is emptied.

The part of this class that bothers me is how the selection is dropped. UpdateResults writes null straight into m_selectedSearchResultItem, clears the list, perhaps fills it, and only at the end raises the change for SelectedSearchResultItem. The property setter already stores a value and raises that same change, so the rule for altering the selection exists in two versions that have to be kept in agreement by hand.

The comment above the direct write says the setter is bypassed so that emptying the list sends no select or pan messages. That reason does not hold. The setter sends its messages only inside a check that the value is not null, and its own comment says that clearing the selection sends nothing. Assigning null through the property is therefore just as silent on the messenger, and the bypass protects against something that cannot happen.

The two versions also behave differently. The setter returns early when the old and new references are the same, so it raises nothing when nothing changes. UpdateResults raises the selection change every time, even when the selection was null before and is null after. That extra notification tells a bound view nothing, and it is purely a by-product of the field being written directly and reported later.

So UpdateResults assigns null to SelectedSearchResultItem and lets the setter do the comparing, storing and raising. I put that first, ahead of the Clear call. The selection is then already gone when the collection reports that it is empty, and nobody listening meets a selected item that the list no longer holds. The present code has the field at null by that point too, but it has not yet told anyone.

The visible effect is on notifications only. Take a result A that is selected when the text becomes "pump" with a project open. Today the field turns null silently, the list is cleared and filled, and then the changes for SelectedSearchResultItem and HasAnySearchResultItem are raised in that order. With the new lines the selection change comes first, then the list is cleared and filled, and HasAnySearchResultItem is raised last. Neither sequence sends a message.

Now take the same text with nothing selected. Today the selection change is still raised, from null to null. In the new form the setter finds both references equal and returns, so only HasAnySearchResultItem is raised after the list work. I leave that last notification unconditional, because making it depend on the old count would be a separate decision with its own bookkeeping. A binding that reads the selection loses nothing, but any code that treats the selection change as a signal that a search has finished would have to listen elsewhere. That is probably nobody, and it is worth checking.

The second tangle is the search itself. One unbraced if in the middle of UpdateResults guards a long statement that trims the text, queries the engine, wraps every match and adds the lot. I move this into AddMatches, which reads the open project once, returns early when there is no project or the text is blank, and otherwise does the same query and a single AddRange. For " pump " the engine still receives "pump". For a text of two spaces it is still not called, and AddRange is not called either.

I considered having a method return the found items and letting UpdateResults always pass them to AddRange. That would call AddRange with an empty list for blank text, where today it is not called at all, and the collection might report a change for that. I also keep the query after the Clear call. Running it first would look tidy, but if the engine threw, the old results would stay on screen, whereas now the list is already empty at that point.

The third piece is the pair of messages in the setter. Choosing a result means showing its device, first by selecting it and then by panning to it, and that order deserves a name of its own. ShowDevice takes the result item and sends the two messages, and the setter shrinks to storing, raising and calling it for a value that is not null. I pass the item rather than the device so the check in the setter and the parameter speak of the same thing.

Several comments have to follow. The header describes UpdateResults as the one that fills the list, so it has to mention AddMatches and the reliance on null being silent. The remark on the collection promises one AddRange per search after a Clear, which reads as if blank text were filled too; I word it so that clearing and filling are distinct. The selection property gets a summary stating what null means, since UpdateResults now depends on that. The view model is registered in the container as ISearchViewModel, and no public member changes its name or type.

Tests should pin the boundary between the two rules. With a result selected, a new text should raise the selection change once, while the list still holds the old items, and should send nothing on the messenger. With nothing selected it should raise no selection change but still raise the one for HasAnySearchResultItem. Choosing a result should send the select message before the pan message, both for the same device, and blank text or a missing project should leave the list empty without the engine being asked.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of device matches in step with the search text. Setting SearchString runs
- * UpdateResults, which clears the list and the selection. When a project is open and the text is
- * not blank, it then fills the list from the search engine. Setting SelectedSearchResultItem to a
- * result sends two messages on the messenger: first select, then pan. Opening another project
+ * UpdateResults, which drops the selection, clears the list and lets AddMatches fill it from the
+ * search engine. AddMatches adds nothing unless a project is open and the text is not blank.
+ * Setting SelectedSearchResultItem to a result sends two messages on the messenger: first select,
+ * then pan. Setting it to null sends none, and UpdateResults relies on that. Opening another project
  * resets the text, which has no effect when the text is already empty, because blank text always
  * leaves the list empty.
  */
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// The collection is filled with one AddRange call per search, after a Clear.
+        /// Every change of the text clears the collection; when there is something to search, one
+        /// AddRange call then fills it.
         /// </summary>
         public RangeObservableCollection<SearchResultItem> SearchResultItemCollection { get; } = new RangeObservableCollection<SearchResultItem>();
 
@@ -65,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Choosing a result shows its device in the topology. Null means that nothing is selected;
+        /// setting it only drops the selection.
+        /// </summary>
         public SearchResultItem SelectedSearchResultItem
         {
             get { return m_selectedSearchResultItem; }
@@ -75,26 +81,41 @@
                 if (ReferenceEquals(m_selectedSearchResultItem, value)) return;
                 m_selectedSearchResultItem = value;
                 RaisePropertyChanged(nameof(SelectedSearchResultItem));
-                // Clearing the selection sends nothing.
-                if (value != null)
-                {
-                    m_messenger.Send(new SelectNodeMessage(value.Device));
-                    m_messenger.Send(new PanToNodeRequestMsg(value.Device));
-                }
+                // Clearing the selection sends nothing; UpdateResults relies on that.
+                if (value != null) ShowDevice(value);
             }
         }
 
         private void UpdateResults()
         {
-            // The field is cleared directly, bypassing the setter, so emptying the list sends no
-            // select or pan messages; the change is raised at the end of this method.
-            m_selectedSearchResultItem = null;
+            // The selection goes first, so nobody is left with a selected item that the list no
+            // longer holds. Setting null sends no select or pan messages.
+            SelectedSearchResultItem = null;
             SearchResultItemCollection.Clear();
+            AddMatches();
+            RaisePropertyChanged(nameof(HasAnySearchResultItem));
+        }
+
+        /// <summary>
+        /// Fills the cleared list with the matches for the text. Adds nothing when no project is
+        /// open or the text is blank.
+        /// </summary>
+        private void AddMatches()
+        {
             var project = m_globalState.CurrentlyOpenProject;
-            if (project != null && !string.IsNullOrWhiteSpace(m_searchString))
-                SearchResultItemCollection.AddRange(m_searchEngine.Find(project, m_searchString.Trim()).Select(match => new SearchResultItem(match)).ToList());
-            RaisePropertyChanged(nameof(SelectedSearchResultItem));
-            RaisePropertyChanged(nameof(HasAnySearchResultItem));
+            if (project == null || string.IsNullOrWhiteSpace(m_searchString)) return;
+
+            var matches = m_searchEngine.Find(project, m_searchString.Trim());
+            SearchResultItemCollection.AddRange(matches.Select(match => new SearchResultItem(match)).ToList());
+        }
+
+        /// <summary>
+        /// Selects the device of the result first, then pans the topology to it.
+        /// </summary>
+        private void ShowDevice(SearchResultItem item)
+        {
+            m_messenger.Send(new SelectNodeMessage(item.Device));
+            m_messenger.Send(new PanToNodeRequestMsg(item.Device));
         }
     }
 }
